The vertical aligner tracks leftover group members and leftover control entries with a non-generic Hashtable. Each entry is stored as its own key and value, and matches are looked up before being removed. This set bookkeeping should read as what it is, while syncing behaves exactly as it does now.

Both sync methods use the same pattern for leftovers. A `Hashtable` is filled with every existing item, stored twice as `Add(x, x)`. Items that are still wanted are struck off. Whatever is left is processed by walking `removeList.Keys`. The values are never read. So the table is really an untyped set, and the key-equals-value calls hide that.

In `SetJavaAlignerFromNetAligner` the strike-off step is also awkward. It calls `Contains` first, then calls `Remove` in one branch and adds to the group in the other. The final loops cast each untyped key back to `ConnectedObject` or `AlignerControl` through the foreach variable.

`System.Collections.Generic` is already imported, so `HashSet<ConnectedObject>` and `HashSet<AlignerControl>` fit directly. `HashSet<T>.Remove` returns whether the item was present. That lets the `Contains`/`Remove`/`else` block collapse to a single `if (!removeList.Remove(connectedObject))` that adds the member to the group. The leftover loops can then iterate the set itself, with no `.Keys` and no casts. I prefer this over `Dictionary<T,T>`, which would keep the pointless duplicated value.

Equality stays the same. Both `Hashtable` and the default `HashSet` comparer use the objects' `Equals` and `GetHashCode`. Enumeration order was never defined for the `Hashtable`, so the order of leftover removals cannot matter now either. The `System.Collections` import stays, because other code in the class may still use it. One subtle difference: `Hashtable.Add` throws on a repeated key, while `HashSet.Add` ignores it. Group members and control entries are probably unique, so that case should not arise. A test should cover three things: members that survive, members that are new, and members that are removed.

Example: the group holds connected objects A and B, and the controls back A and C. Today the table starts as {A:A, B:B}. A is found and removed, C is added to the group, and B is removed from the justify group. With the set, `removeList` starts as {A, B}. `Remove(A)` returns true, `Remove(C)` returns false so C is added, and B is the leftover. The result is the same. In `UpdateFromJavaAligner`, a control entry with no matching group member is still removed from `controls`.

@@ -77,11 +77,11 @@
             }
             // removeList starts as every current group member; members still backed by a control
             // are struck off below, and whatever remains leaves the group at the end.
-            Hashtable removeList = new Hashtable();
+            HashSet<ConnectedObject> removeList = new HashSet<ConnectedObject>();
             foreach (ConnectedObject connectedObject in alignmentGroup.Group)
             {
                 connectedObject.getInternalConnection(alignmentGroup.getDirection()).setJustifyGroup(alignmentGroup);
-                removeList.Add(connectedObject, connectedObject);
+                removeList.Add(connectedObject);
             }
 
             //In case we have already completed our add, lets make sure Helix is added
@@ -96,11 +96,7 @@
                     panel.GetHelixLayout().add(control.Control);
                     connectedObject = panel.GetHelixLayout().getConnectedObject(control.Control);
                 }
-                if (removeList.Contains(connectedObject))
-                {
-                    removeList.Remove(connectedObject);
-                }
-                else
+                if (!removeList.Remove(connectedObject))
                 {
                     alignmentGroup.@add(connectedObject);
                     connectedObject.getInternalConnection(alignmentGroup.getDirection()).setJustifyGroup(alignmentGroup);
@@ -108,7 +104,7 @@
             }
             // Leftover members have no matching control and are taken out of the justify group
             // through the helix.
-            foreach (ConnectedObject connectedObject in removeList.Keys)
+            foreach (ConnectedObject connectedObject in removeList)
             {
                 panel.GetHelix().removeFromJustifyGroup(connectedObject, alignmentGroup.getDirection());
             }
@@ -142,10 +138,10 @@
             }
             // removeList starts as all current entries; entries matched by a group member are
             // struck off and the rest are removed, so controls ends up mirroring the group.
-            Hashtable removeList = new Hashtable();
+            HashSet<AlignerControl> removeList = new HashSet<AlignerControl>();
             foreach (AlignerControl control in controls)
             {
-                removeList.Add(control, control);
+                removeList.Add(control);
             }
             foreach (ConnectedObject connectedObject in alignmentGroup.Group)
             {
@@ -167,7 +163,7 @@
                     removeList.Remove(alignerControl);
                 }
             }
-            foreach (AlignerControl control in removeList.Keys)
+            foreach (AlignerControl control in removeList)
             {
                 controls.Remove(control);
             }
